The viewer options hand out whatever number they are given. A tool window width or height that is missing from the stored settings, or is zero or negative, reads back as that useless size, and the number of decimal places can be negative or larger than .NET rounding accepts. A damaged or incomplete settings file can therefore give a window nobody can see, or an exception while values are displayed. An unusable width or height should read as the normal 640 or 320, and decimal places should stay within 0 to 15. Valid values and the stored format must not change.

The three numbers at stake, FullScreenToolWindowBoundsWidth, FullScreenToolWindowBoundsHeight and DecimalPlaces, are plain auto-properties today. Each returns exactly what was last put into it, or zero if nothing ever was. Nothing between the stored settings and the code that reads them asks whether the number makes sense, so the first place to notice a bad one is whatever lays out the window or rounds a value.

The likeliest way to get a bad size is not a wrong number but an absent one. The parameterless constructor does nothing, and an instance built that way starts with a width and height of zero. protobuf-net normally builds the object through that constructor and then sets only the members it finds in the data. By default it also leaves out an int that is zero when it writes, so a zero size saved once comes back as a missing field, and a missing field comes back as zero.

The sensible values already exist, since the initialising constructor sets 320 for the height and 640 for the width. They are literals inside that one path, though, so no other way of creating the object benefits from them. I want those same two numbers to be the fallback, which means they become named constants used both by the constructor and by the properties. Otherwise the two could drift apart.

For the sizes the check has to sit in the getter. A check in the setter looks more natural, but the setter never runs for a field that is absent, and that is precisely the main case. With the check on reading, an untouched field, a stored negative number and a careless assignment all go down the same path. The setter can stay a plain assignment.

I could instead fill in the two sizes in the parameterless constructor. That covers the absent field but not a stored value of -5, which would simply overwrite the default. It also turns a constructor whose body is deliberately empty into one that sets two members and leaves the rest alone, which is harder to explain than a rule attached to the properties themselves.

DecimalPlaces needs a different treatment, because zero is a perfectly good answer there: it means whole numbers. An absent field and a stored zero cannot be told apart after loading, so turning zero into 3 would override a user who really chose no decimals. Only values outside the range are wrong, and those can arrive only through the setter. So this is where I limit the value, and the backing field never holds anything outside the range.

The range itself comes from the platform. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. PresenterPlugin reads DecimalPlaces into a local; it probably uses it for rounding or formatting, and I should check which. If it only formats, someone who has stored 20 sees fewer digits than before. A double carries little meaning past that point anyway, and I accept that as part of the request.

Limiting a number of decimals to the nearest allowed value also seems better than falling back to 3. A user who typed 20 wants many digits, and 15 is the closest thing to that. For a size there is no such nearest value: the smallest positive width is 1, and a one-pixel window is as lost as one with no width. That is why the sizes take the default and the decimals take the limit.

Take an instance made by the parameterless constructor and loaded from data that has neither size. Today it reads as 0 by 0; with the fallback it reads as 640 by 320. If the data holds a width of 900 and a height of -5, the present properties return exactly those two numbers, while the new ones return 900 and 320. Each dimension is judged alone, so a good width survives a bad height. For the decimals, assigning -1 returns -1 today and 0 afterwards, assigning 20 returns 20 today and 15 afterwards, and 3 stays 3 in both.

I considered throwing from the setters on bad input, which would suit a programming error. These setters are also what the deserializer calls, however, so one damaged number would probably cost the user every other setting in the same file. Quietly handing out a usable value is the kinder result for a matter of appearance and layout, and the next save replaces the damaged number, because the serializer reads through the same getters.

The stored format stays as it is. Members 5, 6 and 8 keep their numbers, their names and their int type, and the new backing fields carry no ProtoMember attribute, so a contract that opts members in one by one ignores them. Apart from unusable numbers being replaced on save, the one difference on disk is that an instance which never had a size now writes 640 and 320 where it would have written nothing. An older reader understands those as ordinary sizes.

The one thing I would confirm elsewhere is whether any code treats a zero width as a sign that the window has not been placed yet. Such a test would no longer succeed. It seems unlikely, given that the initialising constructor already supplies a real size from the start, but a quick search for readers of the two size properties settles it. Options creates this class both with the init argument and without, so both kinds of instance do occur in the program.

I leave the X and Y positions alone. A negative coordinate is legitimate on a desktop where a second monitor sits to the left of or above the main one, and zero is the default origin, so no simple rule separates good from bad. Deciding whether a position is still on a connected screen depends on the machine at that moment and belongs to the code that shows the window. I also set no upper limit on the size, for the same reason. A short remark on the width property records that the position is unrestricted, so the difference does not look like an oversight.

Tests should pin the boundaries. For each size, an untouched instance, 0 and -1 give the default, and 1 is returned unchanged. For the decimals, -1 gives 0, 0 stays 0, 15 stays 15 and 16 gives 15, with int.MinValue and int.MaxValue worth adding since the limiting uses only comparisons and cannot overflow. One round trip through protobuf-net from an instance without sizes should come back as 640 by 320, and another with zero decimals should come back as zero rather than 3.

@@ -3,6 +3,8 @@
  * the six System.Drawing.Color properties are carried by private int properties that convert to
  * and from ARGB values. Assigning HeaderColor, whether directly, on load or in Clone, also derives
  * the lighter, semi-transparent InActiveHeaderColor, which itself is never stored.
+ * The tool window size and DecimalPlaces never hand out an unusable number: a width or height that
+ * is missing or not positive reads as its default, and DecimalPlaces is held between 0 and 15.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,23 @@
     [ProtoContract]
     public class ViewerOptions
     {
+        /// <summary>
+        /// Size of the tool window in a new set of options. The same values stand in for a width or
+        /// height that was never stored or is not positive.
+        /// </summary>
+        private const int DefaultToolWindowWidth = 640;
+        private const int DefaultToolWindowHeight = 320;
+
+        /// <summary>
+        /// The digits Math.Round accepts for a double; it throws for any number outside this range.
+        /// </summary>
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Sets nothing. Until a size is loaded or assigned, the tool window width and height read
+        /// as their defaults through their properties.
+        /// </summary>
         public ViewerOptions()
         {
             // nop
@@ -44,8 +63,8 @@
                 // The tool window bounds default to a 640 by 320 area at the origin.
                 FullScreenToolWindowBoundsX = 0;
                 FullScreenToolWindowBoundsY = 0;
-                FullScreenToolWindowBoundsHeight = 320;
-                FullScreenToolWindowBoundsWidth = 640;
+                FullScreenToolWindowBoundsHeight = DefaultToolWindowHeight;
+                FullScreenToolWindowBoundsWidth = DefaultToolWindowWidth;
                 DecimalPlaces = 3;
                 SynchronousAxes = true;
                 DrawGuides = true;
@@ -64,17 +83,49 @@
         [ProtoMember(4)]
         public bool Synchronous { get; set; }
 
+        private int fullScreenToolWindowBoundsWidth;
+
+        /// <summary>
+        /// Reads as the default width while no positive width is set. The check is made on reading
+        /// because the setter is never called for a field that is missing from the stored data.
+        /// The X and Y position is not restricted: negative coordinates are valid when a monitor
+        /// lies to the left of or above the primary one.
+        /// </summary>
         [ProtoMember(5)]
-        public int FullScreenToolWindowBoundsWidth { get; set; }
-
+        public int FullScreenToolWindowBoundsWidth
+        {
+            get => UsableSize(fullScreenToolWindowBoundsWidth, DefaultToolWindowWidth);
+            set => fullScreenToolWindowBoundsWidth = value;
+        }
+
+        private int fullScreenToolWindowBoundsHeight;
+
+        /// <summary>
+        /// Reads as the default height while no positive height is set, independently of the width.
+        /// </summary>
         [ProtoMember(6)]
-        public int FullScreenToolWindowBoundsHeight { get; set; }
+        public int FullScreenToolWindowBoundsHeight
+        {
+            get => UsableSize(fullScreenToolWindowBoundsHeight, DefaultToolWindowHeight);
+            set => fullScreenToolWindowBoundsHeight = value;
+        }
 
         [ProtoMember(7)]
         public InformationAreaStyle InformationAreaStyle { get; set; }
 
+        private int decimalPlaces;
+
+        /// <summary>
+        /// Values outside 0 to 15 are moved to the nearest limit when they are assigned or loaded.
+        /// Zero is a valid choice and looks the same as a missing field, so it is never replaced
+        /// by the default of a new set of options.
+        /// </summary>
         [ProtoMember(8)]
-        public int DecimalPlaces { get; set; }
+        public int DecimalPlaces
+        {
+            get => decimalPlaces;
+            set => decimalPlaces = LimitDecimalPlaces(value);
+        }
 
         [ProtoMember(9)]
         public bool SynchronousAxes { get; set; }
@@ -169,6 +220,24 @@
         {
             get => TextColor.ToArgb();
             set => TextColor = Color.FromArgb(value);
+        }
+
+        /// <summary>
+        /// Returns the size itself if it is positive, otherwise the default. There is no useful
+        /// nearest value here: a window one pixel wide is as lost as one without any width.
+        /// </summary>
+        private static int UsableSize(int size, int defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
+        }
+
+        /// <summary>
+        /// Returns the allowed number of decimal places closest to the given one: -1 gives 0 and
+        /// 20 gives 15.
+        /// </summary>
+        private static int LimitDecimalPlaces(int places)
+        {
+            return Math.Max(MinDecimalPlaces, Math.Min(MaxDecimalPlaces, places));
         }
 
 
